The replay test only covers a play that hits the first four notes and lets the last two pass. A replay that lost its place after a missed note would still look right, because no press follows a miss. The test also seeks to the middle of the timeline but ends there, so nothing shows that the recorded inputs are played properly again afterwards. Please cover a play whose let-pass notes fall before, between and after the hits, both straight through and again after seeking back. The existing replay checks must all stay.

The replay test builds a chart of six notes, plays it, opens the replay and checks it, all in one method. The play itself is fixed: four presses written out at 4000, 4500, 5000 and 5500 ms, alternating D and J, and nothing for the last two notes. The expected picture of let-pass notes is accordingly four times false and then twice true.

That shape hides a class of faults. Every press comes before every miss, so the replay never has to play an input after a note has gone by unjudged. If the replay stopped feeding keys at the first miss, or gave a later press to the wrong note once one was skipped, this play would not reveal it: there are no later presses to lose. The recorded play needs at least one miss followed by hits for the comparison to say anything about that.

The second gap is at the end of the method. The click at 840 on the 1500-wide timeline is checked to land within 50 ms of 3250, half of the chart's 6500 ms, and then the method is over. Landing at the right time is only half of what a seek must do. The first note is at 4000 ms, so all six notes still lie ahead of that point, and the replay has to judge each of them afresh from the recorded presses. Nothing holds it to that.

I want a second case, and it needs the same road to the replay: game folder, menus, song selection, play, ranking, replay. Copying that would double the longest part of the file. Turning the existing test into a theory over different plays is shorter, but it would run the pausing and stepping checks again for every play while still not playing on after the seek. So I split the shared road off and let the caller say which notes are hit.

The split falls in two parts because of ownership. The running game is held by a using declaration, and it should live as long as the test that uses it. One helper therefore creates the game with its chart and returns it, and each test disposes of it. The other takes the running game and the places of the notes to hit, plays the chart, and returns the recorded score with the open replay. That keeps the checks made on the way, including the one that the ranking offers a replay, in force for both tests.

Places count from 0, and the press for a place follows from the chart: 4000 plus 500 times the place, D for even places and J for odd ones. For places 0, 1, 2 and 3 this gives D at 4000, J at 4500, D at 5000 and J at 5500, exactly the presses written out today. The expected let-pass array is worked out from the same places and comes to false, false, false, false, true, true, so the existing test asserts what it asserts now, under the same name.

For the new play I choose places 1, 2 and 4. The presses are J at 4500, D at 5000 and D at 6000, and the expected array is true, false, false, true, false, true. There is a miss before any press, one between two presses and one after the last, and both lanes have a hit and a miss. The places have to be given in ascending order, since the presses are made as the track runs, and the helper's comment says so.

I keep the last note among the missed ones on purpose. The new test waits until the track passes 6800 ms, a little after the note at 6500, and then pauses. A play that ends with a hit might close sooner, and I would rather not rest on that. Three misses out of six should not end the play early either, though how the player's life is counted still has to be checked; if it did, the check of the recorded score would say so at once, before any replay is opened.

The replay is then judged twice. At a quarter of the speed it runs past 6800 ms, and its let-pass array and its total number of judgements must equal the recorded ones. Then it is paused, sought to the middle, checked to be within 50 ms of 3250, and played past 6800 ms once more with the same two comparisons. The total matters after the seek: judgements left over from the first pass would raise it above the recorded one, and leftover hit map entries would make the array longer than six.

I compare which notes are let pass and how many are judged, not which judgement each press gets. A press's judgement depends on where the frames fall, so demanding equality there could make the test fail for no fault in the replay. The cost of the new case is a second full play and two slow passes of the replay, the second only from 3250 ms on, which seems a fair price for covering inputs after a miss and after a seek.

@@ -16,14 +16,24 @@
     /// </summary>
     private static bool[] LetPass(Score score) => score.HitMap.OrderBy(h => h.ms).Select(h => h.hit == -1).ToArray();
 
-    [Fact]
-    public void ReplayOfAPlayPlaysItsInputsAndSpacePausesAndTheArrowsStepThroughIt()
+    /// <summary>
+    /// The game with the one chart that <see cref="PlayAndOpenReplay"/> plays.
+    /// </summary>
+    private static GameRun StartGame()
     {
         // Six notes from 4000 ms, 500 ms apart, alternating the upper lane (D) and the lower lane (J).
         // Notes from 4000 ms on start with no lead-in (which counts on the wall clock, not the game's).
         var chart = TestMaps.Chart(notes: 6);
         chart.HitObjects.ForEach(h => h.StartTime += 3000);
-        using var run = new GameRun(firstRun: false, prepareGameFolder: gamePath => TestMaps.CreateSet(gamePath, charts: chart));
+        return new GameRun(firstRun: false, prepareGameFolder: gamePath => TestMaps.CreateSet(gamePath, charts: chart));
+    }
+
+    /// <summary>
+    /// Plays the chart, hitting the notes at the given places (counted from 0, in ascending order) and letting
+    /// the others pass, and opens the replay of that play from its ranking.
+    /// </summary>
+    private static (Score Recorded, Player Replay) PlayAndOpenReplay(GameRun run, params int[] hitNotes)
+    {
         Assert.True(run.RunUntil(() => run.CurrentScreen is MainMenu));
         Assert.True(run.WaitForText("text: Press any key to start"));
         run.Send("click 960 540");
@@ -35,21 +45,26 @@
         Assert.True(run.RunUntil(() => run.CurrentScreen is Player));
         var play = (Player)run.CurrentScreen!;
 
-        // The first four notes are hit with the window's key command (a press as short as a real one), the last two let pass.
-        PlayTests.PressAt(run, play, 4000, "D");
-        PlayTests.PressAt(run, play, 4500, "J");
-        PlayTests.PressAt(run, play, 5000, "D");
-        PlayTests.PressAt(run, play, 5500, "J");
+        // The given notes are hit with the window's key command (a press as short as a real one), the others let pass.
+        foreach (int note in hitNotes)
+            PlayTests.PressAt(run, play, 4000 + 500 * note, note % 2 == 0 ? "D" : "J");
         Assert.True(run.RunUntil(() => run.CurrentScreen is Ranking, 60));
         var ranking = (Ranking)run.CurrentScreen!;
         var recorded = ranking.ScoreAttach;
-        Assert.Equal(new[] { false, false, false, false, true, true }, LetPass(recorded));
+        Assert.Equal(Enumerable.Range(0, 6).Select(note => !hitNotes.Contains(note)).ToArray(), LetPass(recorded));
         Assert.True(ranking.CanReplay);
 
         Assert.True(run.WaitForText("text: Replay"));
         run.Send("click \"Replay\"");
         Assert.True(run.RunUntil(() => run.CurrentScreen is Player { IsReplay: true, IsLoaded: true } player && player.BackedScore == recorded));
-        var replay = (Player)run.CurrentScreen!;
+        return (recorded, (Player)run.CurrentScreen!);
+    }
+
+    [Fact]
+    public void ReplayOfAPlayPlaysItsInputsAndSpacePausesAndTheArrowsStepThroughIt()
+    {
+        using var run = StartGame();
+        var (recorded, replay) = PlayAndOpenReplay(run, 0, 1, 2, 3);
 
         // The replay controls come up from the bottom edge; a quarter of the speed makes the replay's
         // frames (which read the recorded keys) close together.
@@ -95,4 +110,31 @@
         run.Send("click 840 1030");
         Assert.InRange(replay.AudioTime.Value, 3250 - 50, 3250 + 50);
     }
+
+    [Fact]
+    public void ReplayLetsTheSameNotesPassBetweenHitsAndAgainAfterASeekBack()
+    {
+        using var run = StartGame();
+
+        // Notes are let pass before, between and after the hits, so that presses follow a miss.
+        var (recorded, replay) = PlayAndOpenReplay(run, 1, 2, 4);
+
+        // At a quarter of the speed, so that the replay's frames are close together.
+        run.Send("move 960 1075");
+        run.Send("click \"0.25%\"");
+        Assert.True(run.RunUntil(() => replay.AudioTime.Value > 6800, 60));
+        Assert.Equal(LetPass(recorded), LetPass(replay.Score));
+        Assert.Equal(recorded.Judgements.Sum(j => j.Value.Count), replay.Score.Judgements.Sum(j => j.Value.Count));
+
+        // Paused, a click on the middle of the timeline seeks back to before the first note.
+        run.Send("key Space");
+        run.Send("click 840 1030");
+        Assert.InRange(replay.AudioTime.Value, 3200, 3300);
+
+        // Played on from there, the notes are judged afresh: the same ones pass, and none counts twice.
+        run.Send("key Space");
+        Assert.True(run.RunUntil(() => replay.AudioTime.Value > 6800, 60));
+        Assert.Equal(LetPass(recorded), LetPass(replay.Score));
+        Assert.Equal(recorded.Judgements.Sum(j => j.Value.Count), replay.Score.Judgements.Sum(j => j.Value.Count));
+    }
 }
